The logger rotates its file at a fixed 512000 bytes and keeps exactly one backup. Each rotation replaces the previous backup, so on a busy import or export run the older history is gone after two rotations. Neither the threshold nor the number of kept files can be changed without editing the library. Applications using the library should be able to set the size at which the log rotates, turn rotation off, and keep several older logs. The defaults must behave exactly as today so that existing programs see no change.

Today `Append` writes the line through `SafeWrite` and then calls `BackupAndDeleteWhenOversize(512000)`. That method checks `info.Length > size`. If the file is too large it builds one backup name with `path.Replace(".log", ".~log")`, deletes whatever is at that name, moves the live log there, and creates an empty log. Two things are fixed in code: the threshold literal and the single backup slot. The header comment and the comment inside the rotation block both describe this as settled behaviour.

The gap is clear from those lines. `File.Delete(backupPath)` runs on every rotation, so on disk you never have more than about 1 MB of history: the current log plus one backup. Callers only reach the logger through `Log.Error(this, ex)` from the importer and exporter classes, and they have no way to change either number. A host application that wants a smaller or larger file, or more history, can only edit the library.

I plan to add two public static settings. `MaxFileSize` defaults to 512000, and zero or less turns rotation off. `BackupCount` defaults to 1. These are the names an application assigns at startup, so users will see them. Auto-properties with initializers fit the file well, since it already relies on C# 6 features like `$""` strings and `?.`. The nested `Level` enum and the private helpers stay as they are, and the four public entry points keep their signatures. Every existing call compiles and logs exactly as before.

I considered a configuration file or an `Init` method that takes both values. A config file would add a stored format and a second source of truth for a class that is otherwise fully static. An init method would force every host to call it. Static properties with the current values as defaults need no action from existing hosts. `Append` passes `MaxFileSize` through to the existing `size` parameter, so `BackupAndDeleteWhenOversize` keeps its `int size` signature and the `> size` comparison is unchanged.

Backup naming has to keep the old file intact when the defaults are used. The newest backup stays at `path.Replace(".log", ".~log")`, so for App.log it is still App.~log. Older backups get a numeric suffix: App.~log.1, App.~log.2, and so on. A small `BackupPath(int index)` helper returns the plain name for index 0 and the suffixed name otherwise. That keeps the `Replace` call in one place instead of spreading string formatting through the loop.

Rotation works from the oldest slot down. First I delete `BackupPath(count - 1)`. Then, for i from count - 1 down to 1, I move `BackupPath(i - 1)` to `BackupPath(i)` if it exists. Finally I move the live log to `BackupPath(0)` and create the empty file as before. The order matters because `File.Move` throws when the target exists. The top slot is freed first, and each later move lands on a slot that was just emptied. The `File.Exists` check covers the early rotations, when the lower slots are not all filled yet.

Example with the defaults: App.log reaches 512001 bytes. `count` is 1, so `App.~log` is deleted, the loop body never runs, App.log moves to App.~log, and a fresh App.log is created. That is the same sequence of file operations as today. Example with `BackupCount = 3` and all slots full: App.~log.2 is deleted, App.~log.1 becomes App.~log.2, App.~log becomes App.~log.1, and App.log becomes App.~log. So four files sit on disk, about 2 MB of history at the default size instead of 1 MB.

Edge cases. A negative `BackupCount` is clamped with `Math.Max(0, ...)`. For 0, the oversized log is simply deleted and recreated, so nothing is kept, which is what that value asks for. `MaxFileSize` of zero or below skips the rotation call entirely, so the file grows without limit. This is also why the check happens in `Append` and not inside `BackupAndDeleteWhenOversize`. If a host lowers `BackupCount` between runs, higher-numbered files from earlier runs are left alone rather than deleted. Removing files the current setting no longer mentions seems riskier than leaving them. The comparison stays strict, so a file of exactly `MaxFileSize` bytes does not rotate, same as now at 512000.

The logger has no locking, and `SafeWrite` opens with `FileShare.ReadWrite` so several processes can write. Rotating through several renames widens the window in which two processes could race on a move, where today there is one move. The existing single-backup path has the same race, so I am not adding synchronisation here. It would be a separate concern. Because the properties are plain static auto-properties with no locking, a host should set them once at startup.

Beyond the new settings and helper, the two comments that describe a fixed 512000 threshold and a single backup become false. I will reword the file header and the rotation comment. Tests should pin down the following. The default settings produce only App.~log with the previous content. `BackupCount = 3` after four rotations leaves exactly App.~log, App.~log.1 and App.~log.2, each holding the contents of successive older logs, oldest in .2. `BackupCount = 0` leaves no backup file. `MaxFileSize = 0` never rotates, however large the file grows.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped one-line entries to the console and appends them to a file named after the
- * executable, rotating that file once it exceeds 512000 bytes. Each write reopens the file, so no
- * handle is held between calls.
+ * executable, rotating that file once it exceeds MaxFileSize bytes (512000 by default) and keeping
+ * BackupCount older files (1 by default). Each write reopens the file, so no handle is held between
+ * calls.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
         /// This is a relative path: for App.exe it is App.log in the current working directory.
         /// </summary>
         static readonly string path = string.Format("{0}.log",Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+        /// <summary>
+        /// Size in bytes above which the log file is rotated. Zero or less turns rotation off.
+        /// </summary>
+        public static int MaxFileSize { get; set; } = 512000;
+        /// <summary>
+        /// Number of rotated log files kept. Zero keeps none: an oversized log is simply deleted.
+        /// </summary>
+        public static int BackupCount { get; set; } = 1;
         #region 方法
         public static void Error(object sender,string msg)
         {
@@ -55,7 +64,7 @@
         {
             if(!File.Exists(path)) File.Create(path).Close();
             SafeWrite(msg);
-            BackupAndDeleteWhenOversize(512000);//文件大小超过阈值时备份旧日志
+            if (MaxFileSize > 0) BackupAndDeleteWhenOversize(MaxFileSize);//文件大小超过阈值时备份旧日志
         }
 
         private static void SafeWrite(string msg)
@@ -75,13 +84,31 @@
             FileInfo info=new FileInfo(path);
             if (info.Length > size)
             {
-                // Only one backup is kept: App.log is renamed to App.~log, replacing the previous
-                // backup.
-                string backupPath = path.Replace(".log", ".~log");
-                File.Delete(backupPath);
-                File.Move(path, backupPath);
+                // The newest backup is App.~log, older ones App.~log.1, App.~log.2 and so on.
+                // BackupCount of them are kept; the oldest is dropped to make room.
+                int count = Math.Max(0, BackupCount);
+                if (count == 0)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.Delete(BackupPath(count - 1));
+                    for (int i = count - 1; i > 0; i--)
+                    {
+                        string older = BackupPath(i - 1);
+                        if (File.Exists(older)) File.Move(older, BackupPath(i));
+                    }
+                    File.Move(path, BackupPath(0));
+                }
                 File.Create(path).Close();
             }
+        }
+
+        private static string BackupPath(int index)
+        {
+            string backupPath = path.Replace(".log", ".~log");
+            return index == 0 ? backupPath : string.Format("{0}.{1}", backupPath, index);
         }
         #endregion
         #region 内部类型
